Managed code that holds a wall collection through its interface can only work by position. To remove a wall, callers must look up its index, handle the "not found" case themselves and then delete. Changing a wall's order takes a delete and an insert, where the index is easy to get wrong. Walking the walls means an untyped enumerator that foreach does not accept. We want removing, reordering and typed traversal to work directly with the wall itself. COM clients must see exactly the interface they see today, and existing implementations must keep compiling. The interface documentation should mention the new possibilities.

The interface is built for COM automation: it is a dispatch interface, and its operations are shaped for scripting clients. Delete takes an int index, Insert takes an int index and a wall, and NewEnum hands out a plain System.Collections.IEnumerator under the dispatch id reserved for enumeration. That serves late-bound callers well. For C# code holding the same interface it is clumsy, because everything that starts from a wall rather than a position has to be assembled by hand each time.

Removal shows this first. A caller has a wall and wants it gone, so it asks IndexOf and passes the answer to Delete. The documentation of IndexOf promises a zero-based index and says nothing about a wall that is not in the collection. CMWWallCollection derives from Collection<CMWWall>, so the answer in that case is probably the usual -1, and passing -1 on to Delete is a mistake waiting to happen. I want one operation that does the lookup, deletes on a hit and reports through a bool whether anything was removed. I also want the -1 written down at IndexOf, since the new code relies on it.

Reordering is the subtler case. Take a collection holding A, B, C where A should end up at index 2. A caller who inserts first and deletes second gets A, B, A, C after Insert(2, A), and then B, A, C after Delete(0), so A sits at 1 and not at 2. If the delete comes first, the collection is B, C, and Insert(2, A) gives B, C, A, which is right. With the new MoveWall the call with A and 2 always follows the second order, so newIndex means the position the wall has afterwards, in either direction. Moving C to 0 likewise passes through A, B and ends as C, A, B.

Traversal is the third gap. The interface inherits from nothing and names its enumerator method NewEnum, so the foreach pattern, which looks for GetEnumerator, does not match it. A managed caller has to drive MoveNext by hand and cast Current on every step. EnumerateWalls returns an IEnumerable<CMWWall> built from Count and the indexer, which makes foreach and query operators usable without a cast.

The obvious place for these operations would be the interface itself, and I decide against it. Every new member there would have to be provided by CMWWallCollection and by any other implementer, so this file alone could not deliver it without breaking the build. There is also a COM reason: the interface declaration carries InterfaceType and ComVisible but no Guid attribute, so the runtime derives its identifier from the definition, members included. Adding members would give early-bound clients a different interface identifier until they are rebuilt.

Making the interface inherit IEnumerable<CMWWall> would fix foreach alone, but it would pull a generic interface into a COM-visible contract and do nothing for removal or ordering. Extension methods avoid all of that. They need only the members the interface already has, they work for any implementer, and I mark their class ComVisible(false) so that it is plain they are meant for managed code. The price is that scripting clients gain nothing, which the task accepts, since their view must stay as it is.

Naming needs some care, because CMWWallCollection is both an IMWWallCollection and a Collection<CMWWall>. An extension called AsEnumerable could compete with the standard query operator of that name on the concrete type and make such calls ambiguous. Names ending in Wall or Walls stay clear of both the inherited members and the standard operators, so existing calls should keep binding to what they bind to now.

There are a few edge cases to settle. If a wall occurs twice, removal and moving act on the first occurrence, because that is what IndexOf finds. If equality on CMWWall is ever by value, the argument might be an equal but different instance, so MoveWall reads the stored element through the indexer and reinserts that one. A wall that is not present yields false and leaves the collection alone, even when newIndex is nonsense. For a wall that is present, newIndex must lie from 0 to Count - 1, otherwise an ArgumentOutOfRangeException is thrown before Delete runs, so a bad position cannot lose a wall.

EnumerateWalls is a live view: it reads Count again on each step and keeps no version check. If a caller deletes the wall it has just received, the next one slides into its place and is skipped. Copying the elements first would avoid that, but it would cost an array on every walk, so I state the limit in the comment.

Tests should use a real CMWWallCollection through the interface. They should pin A, B, C becoming B, C, A and C, A, B for the two moves, an unchanged order when a wall moves to its own index, and an exception for newIndex 3 with all three walls still there. For removal they should cover a hit, a miss returning false, and a duplicate losing only its first occurrence. For traversal they should check the order and an empty collection yielding nothing. I still have to check that Delete in CMWWallCollection simply removes the element at the index, as its documentation says.

@@ -8,6 +8,8 @@
 {
   /// <summary>
   /// Methoden, Eigenschaften und Ereignisse des Objektkatalog der Klasse FLMWLib.CMWWallCollection
+  /// Für verwalteten Code ergänzt <see cref="MWWallCollectionExtensions"/> Methoden, die mit der
+  /// Wand selbst statt mit ihrem Index arbeiten.
   /// </summary>
   [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), ComVisible(true)]
   public interface IMWWallCollection 
@@ -38,6 +40,7 @@
 
     /// <summary>
     /// Fügt ein Element in die Auflistung am angegebenen Index ein.
+    /// Zum Verschieben einer enthaltenen Wand siehe <see cref="MWWallCollectionExtensions.MoveWall"/>.
     /// </summary>
     [DispId(22)]
     CMWWall Insert(int index, CMWWall c);
@@ -50,6 +53,7 @@
 
     /// <summary>
     /// Löscht den Eintrag am angegebenen Index.
+    /// Zum Löschen einer bestimmten Wand siehe <see cref="MWWallCollectionExtensions.RemoveWall"/>.
     /// </summary>
     [DispId(24)]
     void Delete(int index);
@@ -73,7 +77,8 @@
     CMWWallCollection Copy(CMWWallCollection col);
 
     /// <summary>
-    /// Gibt den nullbasierten Index eines angegebenen Elements zurück.
+    /// Gibt den nullbasierten Index eines angegebenen Elements zurück
+    /// oder -1, wenn das Element nicht enthalten ist.
     /// </summary>
     [DispId(28)]
     int IndexOf(CMWWall item);
@@ -86,8 +91,58 @@
 
     /// <summary>
     /// Gibt ein Enumerationsobjekt zurück, das eine Auflistung durchläuft.
+    /// Für foreach siehe <see cref="MWWallCollectionExtensions.EnumerateWalls"/>.
     /// </summary>
     [DispId(-4)]
     System.Collections.IEnumerator NewEnum();
   }
+
+  /// <summary>
+  /// Erweiterungen der Wandauflistung für verwalteten Code. Über COM nicht sichtbar.
+  /// </summary>
+  [ComVisible(false)]
+  public static class MWWallCollectionExtensions
+  {
+    /// <summary>
+    /// Durchläuft die Wände typisiert in der Reihenfolge der Auflistung.
+    /// Es wird keine Kopie erstellt: Wird beim Durchlaufen gelöscht, können Wände übersprungen werden.
+    /// </summary>
+    public static IEnumerable<CMWWall> EnumerateWalls(this IMWWallCollection col)
+    {
+      for (int i = 0; i < col.Count; i++)
+        yield return col[i];
+    }
+
+    /// <summary>
+    /// Löscht das erste Vorkommen der Wand. Gibt false zurück, wenn sie nicht enthalten ist.
+    /// </summary>
+    public static bool RemoveWall(this IMWWallCollection col, CMWWall wall)
+    {
+      int index = col.IndexOf(wall);
+      if (index < 0)
+        return false;
+      col.Delete(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Verschiebt das erste Vorkommen der Wand, so dass sie danach am Index newIndex steht.
+    /// Gibt false zurück, wenn die Wand nicht enthalten ist.
+    /// </summary>
+    public static bool MoveWall(this IMWWallCollection col, CMWWall wall, int newIndex)
+    {
+      int index = col.IndexOf(wall);
+      if (index < 0)
+        return false;
+      if (newIndex < 0 || newIndex >= col.Count)
+        throw new ArgumentOutOfRangeException("newIndex");
+      if (newIndex != index) {
+        // Erst löschen, dann einfügen: nur so ist newIndex die endgültige Position.
+        CMWWall item = col[index];
+        col.Delete(index);
+        col.Insert(newIndex, item);
+      }
+      return true;
+    }
+  }
 }
